The spot-the-diff trail can only fly in one straight line between two points. A screen that wants it to bend around something, or to visit several spots, has to chain separate moves itself. It must also deal with repeated points and stop the chain on cancellation. Let RunAnimationAsync also accept an ordered list of centers and fly through all of them, turning at each one, at the same pace as today. Cancelling must stop the whole flight, and a list with fewer than two points must be rejected immediately. Existing two-point calls must behave exactly as they do now.

Today RunAnimationAsync takes one sourceCenter and one destCenter. It measures the distance between them, derives a duration, places the node and returns the task of a single MoveToPosition. Nothing in the control knows about a third point. A caller who wants a bent path has to await one call after another and own everything that happens between them.

That chaining is harder than it looks, because the control hides the details that matter at a corner. The node position is not the center that the caller passes in. It is shifted by an offset built from radius, sin and cos, so it depends on the direction of travel. Two consecutive legs share a center, but they do not share a node position when the trail turns.

Concrete numbers show this. Take a half-height of 20 and the centers (0,0), (300,0) and (300,600). The first leg goes from node position (-20,-20) to (280,-20) with a duration of 300. The second leg points along positive Y, where sin is 1 and cos is 0, so it starts at (320,-20) and ends at (320,580) with a duration of 600. The node position changes by 40 in X at the corner, although both values stand for the center (300,0).

This rules out a single position action over the whole list. One MoveToPosition has one start and one end, and a custom interpolation would still have to change the rotation and the offset partway through. Running one ordinary leg per pair of points reuses the placement arithmetic exactly as it stands, so I keep that body as a private RunLegAsync and put both public entry points on top of it.

For the public side I choose an overload of RunAnimationAsync that takes an IReadOnlyList of Vector2D and the token. Arrays and lists both fit it, and the two-point signature stays as it is. The parameter counts differ, so an existing call cannot bind to the new overload. The two-point method becomes a direct call to RunLegAsync and still returns that task without an async wrapper around it.

The radius needs care. It comes from _trailStates.BoundingRect.Height, and today it is read once at the start of each move, before the node is turned. On a route the node is already rotated when the second leg begins. If BoundingRect takes rotation into account, which I would have to check in the library, reading it again there would give a different half-height and shift the trail off its line. So I read it once per public call and pass it to every leg. For a two-point call this is the same read at the same moment as before.

Repeated points are the next edge case. A leg between two equal centers has no direction, so it turns the node to angle 0 and gets a duration of 0. With the list (0,0), (0,300), (0,300), a naive loop would fly along positive Y and then snap the trail to angle 0 at the very end. I therefore drop any point at zero distance from the last one kept, which reduces that list to a single leg with a duration of 300. The comparison is exact, so a very short leg is still run and no distinct point is lost.

If every point is the same, dropping repeats leaves only one stop. Doing nothing would leave the trail wherever it happened to be, which differs from what a two-point call with equal centers does today. I add the stop a second time, so the route runs one zero-length leg and places the node just as that call does. This needs no separate branch for running the route.

Cancellation has to end the route and not only the current leg. The token already goes to StartActionSafeAsync, and I keep passing it for every leg. I do not know for certain whether that method's task throws on cancellation or completes quietly, and its name suggests the latter. Checking token.IsCancellationRequested after each await covers both. An exception leaves the loop by itself, and a quiet completion is followed by a return before the next leg can move the node.

Argument checks belong in a method that is not async. If they sat in the async loop, a null list or a list with one point would surface only when somebody awaited the task. The overload therefore validates, collects the stops and then calls a private async RunRouteAsync. Collecting the stops also copies the caller's list, so changing that list during the flight cannot redirect the trail. The first leg is still placed synchronously, because the async method runs up to its first await before it returns.

The pace stays the same because each leg uses the existing formula, 600 times the distance divided by 600, truncated to an int. The route above takes 300 and then 600, which matches two separate calls. Each leg also keeps Quad.EaseOutOnUnitIntervalDelegate, so the trail slows down before every point after the first. Leaving the time function off the inner legs might give a steadier flight, but I would be relying on a default of MoveToPosition that I have not confirmed. Easing into each point is predictable, and I state it in the comments.

The distance is now needed both for the duration and for detecting repeats, so the square root expression moves unchanged into GetDistance. The header comment speaks only of a single line between two points, so it has to describe routes as well. The comment on the offsets should say why a turning leg starts at a different node position, since that looks like a mistake to anyone who logs the values. After an await, the loop resumes on the captured context or wherever the action's task completes. That is probably the frame update, but it should be checked in the running client.

Tests should first pin the two-point call: the same start position, end position and duration as now for (0,0) to (300,0). For routes, they should check the corner values above, and that (0,0), (0,300), (0,300) runs one leg and keeps its angle. Cancelling during the first leg must leave the second one unstarted. A null list must throw ArgumentNullException and a one-point list ArgumentException, both directly from the call. A list of equal points should end up placed like the two-point call with equal centers.

@@ -1,9 +1,10 @@
 /*
- * Moves one trail node in a straight line from a source point to a destination point. On
- * initialization it sends showTrail, so the trail is visible before any move. RunAnimationAsync
- * rotates the node to face the destination, offsets both end positions by the node's half-height,
- * and returns the task of an eased move. The move's duration grows linearly with the distance
- * travelled.
+ * Moves one trail node in straight lines, either from a source point to a destination point or
+ * along a route of several points. On initialization it sends showTrail, so the trail is visible
+ * before any move. RunAnimationAsync rotates the node to face the point it is heading for, offsets
+ * both end positions by the node's half-height, and returns the task of an eased move. A route is
+ * run as one such move per leg, one after another. The duration of each move grows linearly with
+ * the distance it covers.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -15,6 +16,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,12 +51,72 @@
         /// </summary>
         public Task RunAnimationAsync(Vector2D sourceCenter, Vector2D destCenter, CancellationToken token)
         {
+            return RunLegAsync(sourceCenter, destCenter, GetRadius(), token);
+        }
+
+        /// <summary>
+        /// Moves the trail through all the given centers in order, turning it at each one. The first
+        /// leg is positioned synchronously. Cancelling the token stops the current leg and the rest
+        /// of the route.
+        /// </summary>
+        public Task RunAnimationAsync(IReadOnlyList<Vector2D> routeCenters, CancellationToken token)
+        {
+            if (routeCenters == null)
+            {
+                throw new ArgumentNullException(nameof(routeCenters));
+            }
+
+            if (routeCenters.Count < 2)
+            {
+                throw new ArgumentException("A route needs at least two points.", nameof(routeCenters));
+            }
+
+            // A repeated point gives a leg without a direction, which would turn the trail to
+            // angle 0, so only points that differ from the previous stop are kept.
+            var stops = new List<Vector2D> { routeCenters[0] };
+            for (int i = 1; i < routeCenters.Count; i++)
+            {
+                if (GetDistance(stops[stops.Count - 1], routeCenters[i]) > 0d)
+                {
+                    stops.Add(routeCenters[i]);
+                }
+            }
+
+            // All points are equal: place the trail there, as a move with equal ends does.
+            if (stops.Count == 1)
+            {
+                stops.Add(stops[0]);
+            }
+
+            return RunRouteAsync(stops, GetRadius(), token);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private async Task RunRouteAsync(List<Vector2D> stops, float radius, CancellationToken token)
+        {
+            for (int i = 1; i < stops.Count; i++)
+            {
+                await RunLegAsync(stops[i - 1], stops[i], radius, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        // The radius is passed in, so that all legs of a route use the value measured before the
+        // route started turning the node.
+        private Task RunLegAsync(Vector2D sourceCenter, Vector2D destCenter, float radius, CancellationToken token)
+        {
             const double ANIMATION_DURATON_TIME = 600d;
             const double MAX_DISTANCE = 600d;
 
             // Euclidean distance between the two centers.
-            double destinationDistance = Math.Sqrt(Math.Pow(sourceCenter.X - destCenter.X, 2.0f) + Math.Pow(sourceCenter.Y - destCenter.Y, 2.0f));
-            float radius = _trailStates.BoundingRect.Height * 0.5f;
+            double destinationDistance = GetDistance(sourceCenter, destCenter);
             // The duration scales linearly with no cap. A distance of 300 gives 600*300/600 = 300,
             // 600 gives 600, 1200 gives 1200, and zero distance gives 0.
             int duration = (int)(ANIMATION_DURATON_TIME * destinationDistance / MAX_DISTANCE);
@@ -72,7 +134,8 @@
 
             // Each end point is the center plus radius*(sin, -cos), minus radius*(cos, sin). For a
             // rightward move (angle 0) with radius r, source (0,0) becomes (-r,-r) and destination
-            // (300,0) becomes (300-r,-r).
+            // (300,0) becomes (300-r,-r). The offsets depend on the angle, so when a route turns, the
+            // next leg starts at another node position than this leg ends at, for the same center.
             _trailStates.TransformModel.PositionX = Convert.ToSingle(sourceCenter.X + radius * sin - destinationXOffset);
             _trailStates.TransformModel.PositionY = Convert.ToSingle(sourceCenter.Y - radius * cos - destinationYOffset);
 
@@ -83,7 +146,7 @@
             );
 
             // Position is interpolated linearly, and the timing eases out quadratically, so the
-            // trail slows as it nears the destination.
+            // trail slows as it nears the destination. On a route this happens at the end of each leg.
             var moveAction = new MoveToPosition(_trailStates, destinationPosition, duration)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(Quad.EaseOutOnUnitIntervalDelegate);
@@ -91,7 +154,17 @@
             return _trailStates.FramePulse.StartActionSafeAsync(moveAction, token);
         }
 
-        #endregion Public methods
+        private float GetRadius()
+        {
+            return _trailStates.BoundingRect.Height * 0.5f;
+        }
+
+        private static double GetDistance(Vector2D from, Vector2D to)
+        {
+            return Math.Sqrt(Math.Pow(from.X - to.X, 2.0f) + Math.Pow(from.Y - to.Y, 2.0f));
+        }
+
+        #endregion Private methods
 
         #region State Machine calls
 
